The search for neighbouring cable trays steps only onto cable trays. A conduit joined to a tray is passed over, with only the tray beyond it reported, and a conduit that merely lies next to a tray is never found. Routes that run partly in conduit therefore break off or lose a section on the way back to the main panel. Callers should be able to ask for conduits to be treated as route sections like trays, under the same neighbour rules. This must be opt-in: existing calls must keep getting exactly the results they get today.

GetBackFromFloorPanel collects the neighbours of the current section in two ways: through connectors, and through a search of the surrounding box. Both are tied to one class. The connector loop tests `cc.owner_other_elem is CableTray`, and the box search starts from `OfClass(typeof(CableTray))`. A conduit can carry the same line between two trays, but neither path can ever put one into `res`.

The connector side is slightly misleading today. A conduit joined to the tray fails the type test and lands in the `else` branch, which is written for fittings. There the code looks one step further and keeps only trays. For tray A, conduit C and tray B joined in a row, the result is B with `prev` set to A, and C disappears from the route. If C leads to a second conduit instead of a tray, that connector yields nothing. With conduits switched on, C itself becomes the neighbour, and B is left for the next step, when the walk stands on C. With the option off, A still gets B, because the same fitting branch is taken.

The box search matters at least as much, since trays and conduits in a Revit model are probably often drawn next to each other without a connector joint. Take a tray from (0,0,0) to (10,0,0) and an unjoined conduit from (10,0,0) to (10,6,0). Today the class filter drops the conduit before any geometry is looked at. With the option on it is collected, the cross product of the two directions is (0,0,60), so the pair is not parallel and the conduit goes into `allCables`, to be handled from there like a nearby tray.

I make this an optional last parameter, `withConduits`, defaulting to false. Following conduits unconditionally would be simpler, but it would change what a caller receives wherever a conduit lies within the box, and in the A, C, B case it would replace B by C. With the default, existing source calls compile unchanged and take the same decisions. Only a separately built assembly that calls this method would need rebuilding, because the signature grows by one parameter.

The question of whether the walk can stand on an element is asked in three places, so I put it in one small private helper, `WrapSegment`. It returns a wrapped tray, a wrapped conduit when the option is set, and null for anything else. The direct branch and the branch beyond a fitting then differ only in what they do with the answer, and they cannot disagree about conduits. The comment on the fitting branch has to change too, because a conduit reaches that branch only while the option is off.

For the box search I considered one collector with a multi-class filter, but that could interleave the two kinds. A second collector whose results are appended keeps trays first and in their current order, and it costs nothing when the option is off. Trays still get their ends from `CGeometry.CableTrayLine`. I don't want to assume that this matches the raw location curve in every case, so only conduits read their ends straight from the curve.

The parallel rule stays the same for both kinds, and that has a consequence worth knowing. An unjoined conduit from (10,0,0) to (16,0,0), in line with the same tray, has its midpoint 8 away from the tray's midpoint, and half the sum of the lengths is also 8. The comparison is strict, so it is dropped, just as an unjoined tray in that position would be. Relaxing it for conduits alone would also let in overlapping ones, so I leave the rule alone. An in-line conduit with a real connector joint is found by the connector loop instead.

Tests should pin the default first: for A, C and B joined in a row, a call without the new argument returns B and not C. With the option on, the same model returns C from A, and a fitting with a tray and a conduit behind it returns both, each with `prev` set to the starting tray. For the box search, the perpendicular conduit should appear only with the option on, and the in-line unjoined one in neither case. The caller also has to pass the option at every step of the walk, since it is not stored on the section; that still has to be checked wherever it is switched on.

@@ -100,8 +100,17 @@
         }
 
 
-        // находит соседние лоточки
-        public bool GetBackFromFloorPanel(Document doc, out List<FSKCableTray> res, List<ElementId> idsExclude, MyELSE MainPanel)
+        // Wraps an element the walk can stand on: a cable tray, or a conduit when withConduits is
+        // set. Anything else, such as a fitting, gives null.
+        private static FSKCableTray WrapSegment(Element elem, bool withConduits)
+        {
+            if (elem is CableTray ct) return new FSKCableTray(ct);
+            if (withConduits && elem is Conduit cd) return new FSKCableTray(cd);
+            return null;
+        }
+
+        // находит соседние лоточки, а при withConduits = true ещё и соседние трубы (Conduit)
+        public bool GetBackFromFloorPanel(Document doc, out List<FSKCableTray> res, List<ElementId> idsExclude, MyELSE MainPanel, bool withConduits = false)
         {
             res = new List<FSKCableTray>();
             List<XYZ> myp2 = new List<XYZ>();// из на котоорые пришли не брать
@@ -131,28 +140,28 @@
             foreach (var cc in cons)
             {
                 idsExclude2.Add(cc.owner_other_elem.Id);
-                FSKCableTray mct = null;
-                if (cc.owner_other_elem is CableTray ct)
-                {
-                    mct = new FSKCableTray(ct);
+                FSKCableTray mct = WrapSegment(cc.owner_other_elem, withConduits);
+                if (mct != null)
+                {
                     myp2.Add(cc.con_my.Origin);
                 }
                 else
                 {
-                    // A connector owned by a non-tray element such as a fitting is followed one
-                    // step further to the trays beyond it. The fitting itself is already in
+                    // A connector owned by a fitting, or by a conduit when withConduits is off, is
+                    // followed one step further to the trays beyond it. That element is already in
                     // idsExclude2, so the walk does not come back through it.
                     var cons22 = Helper.FindConElems(cc.owner_other_elem).Where(x => x.owner_other_elem != null && !idsExclude2.Contains(x.owner_other_elem.Id)).ToList();
                     foreach (var cc2 in cons22)
                     {
-                        if (cc2.owner_other_elem is CableTray ct2)
+                        var mct2 = WrapSegment(cc2.owner_other_elem, withConduits);
+                        if (mct2 != null)
                         {
                             // Each tray beyond the fitting is linked at once, so every branch of a
                             // tee or cross is kept.
-                            var mct2 = new FSKCableTray(ct2) { prev = this };
+                            mct2.prev = this;
                             nexts.Add(mct2);
                             res.Add(mct2);
-                            idsExclude2.Add(ct2.Id);
+                            idsExclude2.Add(mct2.cabtId);
                             // The stored point is the connector on this tray, not on the far tray,
                             // so the proximity test below is measured against this tray's own
                             // joints.
@@ -183,11 +192,25 @@
 
             // все кабелеукладки в БД
             FilteredElementCollector alCable = new FilteredElementCollector(doc);
-            var allCables = alCable.OfClass(typeof(CableTray)).Excluding(idsExclude2).WherePasses(filter)
-                    .Cast<CableTray>().Where(x =>               // где непараллельная (по углу большему 0,001) или где дальняя от вершины (по расстоянию большему, чем 1/2 от суммы сторон)
+            var nearby = alCable.OfClass(typeof(CableTray)).Excluding(idsExclude2).WherePasses(filter).ToList();
+            if (withConduits)
+            {
+                FilteredElementCollector alConduit = new FilteredElementCollector(doc);
+                nearby.AddRange(alConduit.OfClass(typeof(Conduit)).Excluding(idsExclude2).WherePasses(filter));
+            }
+            var allCables = nearby.Where(x =>               // где непараллельная (по углу большему 0,001) или где дальняя от вершины (по расстоянию большему, чем 1/2 от суммы сторон)
                     {
                         XYZ n1, n2;
-                        CGeometry.CableTrayLine(x, out n1, out n2);
+                        if (x is CableTray nearTray)
+                        {
+                            CGeometry.CableTrayLine(nearTray, out n1, out n2);
+                        }
+                        else
+                        {
+                            var curve = (x.Location as LocationCurve).Curve;
+                            n1 = curve.GetEndPoint(0);
+                            n2 = curve.GetEndPoint(1);
+                        }
                         // A zero cross product means the two trays are parallel. Parallel trays
                         // are kept only when their midpoints are farther apart than half the sum
                         // of their lengths. For lengths 10 and 6, the midpoints must be more than
@@ -197,7 +220,7 @@
                             || pp.DistanceTo((n1 + n2) / 2) > (cabP1.DistanceTo(cabP2) + n1.DistanceTo(n2)) / 2;
                     }
                     )
-                    .Select(x => new FSKCableTray(x)).ToList();
+                    .Select(x => WrapSegment(x, withConduits)).ToList();
             foreach (var mt in allCables)
             {
                 var flag = true;
